Over Modbus TCP only unit ids 1 to 4 can reach a DC system. On an installation with a fifth or sixth DC system, a master that asks for unit 5 or 6 gets the site instead, so those systems can be neither read nor controlled individually. Let whoever sets up the TCP slave choose the highest unit id that stands for a DC system. Reads and coil controls must both follow that choice. Without a choice everything stays as it is now, since existing masters rely on it, and the RS485 slave keeps its present units.

The mapping from unit id to equipment sits in EquipmentOfUnit, and its limit is a literal: the lookup in DicoDcSystems happens only when unitId <= 4. The comment above it says the same, units 1 to 4 are DC systems and any other unit is the site. The dictionary itself is asked by id and has no such bound in this condition, so a fifth DC system that exists in the model is held back by nothing but the literal. A master that addresses it is given the site, and nothing in the mapping tells it that it reached something else.

I can't simply raise the literal. A master that uses unit 5 today to read the site would suddenly read a DC system on any installation that has one with id 5, and a coil it writes there would run that system's controls. The limit therefore has to be a choice that defaults to 4. I put it on the slave as a public property, LastDcSystemUnit, backed by a field that starts at a named default. The monitoring code creates the TCP slave in CompasThreads and CxcHpThreads through the existing constructor, so both keep compiling and get the old mapping until someone sets the property.

The serial slave also calls the static two-argument EquipmentOfUnit. Making that method read an instance setting is impossible, and a static setting would quietly change the RS485 bus along with TCP. So the two-argument form stays and passes the default limit to a three-argument form that holds the real lookup. The RS485 side gets exactly what it gets today. The old comment says that the RTU slave serves the same units, which stops being true once a TCP slave is given another limit, so the comment has to say when the two agree.

Both request hooks must use the same limit, and this is the part that would hurt if it were missed. OnRequestReceived picks the equipment before the request is handled, and OnRequestApplied picks it again to call ExecuteModbusCoil after a coil write. If only the first followed the setting, a write to unit 5 would be prepared for one equipment and executed on another. For the same reason the property's comment asks for it to be set before the slave starts listening: a change between the two hooks of one request would split it in the same way. I prefer stating that to adding a lock for a value that is normally set once.

Take a site whose DC systems have ids 1 to 6. Today unit 5 fails 5 <= 4, the lookup is skipped and the request goes to the site. With LastDcSystemUnit at 6, 5 <= 6 holds, the lookup finds id 5 and that DC system is returned. Unit 7 fails 7 <= 6 and is still the site. Unit 3 gives DC system 3 under either limit.

The edges need no special handling. A unit within the limit but without a DC system of that id falls through to the site, as unit 4 does now on a site with three systems. Unit 0 passes the comparison, as it does today, and only matters if a DC system has id 0. Setting the limit to 0 means that units from 1 up are all the site, which is a sensible meaning. Since the property is a byte, like the unit id, no value is out of range and no validation is needed.

A test should build globals with at least five DC systems and check that unit 5 resolves to the site by default and through the two-argument form, and to the fifth system with the limit raised. It should also write a coil to unit 5 with the limit raised and confirm that the control runs on the DC system and not on the site, because that covers the second hook. Whether the site's configuration should later feed this property is a separate question for the code that starts the slave.

@@ -13,7 +13,21 @@
     /// </summary>
     public partial class ModbusTcpSlave
     {
+        private const byte DefaultLastDcSystemUnit = 4;
+
         private readonly CompasGlobals _compasGlobals;
+        private byte _lastDcSystemUnit = DefaultLastDcSystemUnit;
+
+        /// <summary>
+        /// The highest unit id that names a DC system on this slave, 4 by default; the units above it
+        /// are the site. It applies to the data served and to the controls run, so set it before the
+        /// slave listens: a request must meet the same value from start to end.
+        /// </summary>
+        public byte LastDcSystemUnit
+        {
+            get { return _lastDcSystemUnit; }
+            set { _lastDcSystemUnit = value; }
+        }
 
         public ModbusTcpSlave(CompasGlobals compasGlobals, byte unitId, TcpListener tcpListener) : this(unitId, tcpListener)
         {
@@ -22,13 +36,23 @@
 
         /// <summary>
         /// Units 1 to 4 are the first four DC systems (by id), as the change log of 0.1.0.84 gives
-        /// it; any other unit is the site (the RS485 bus's Modbus RTU slave serves the same).
+        /// it; any other unit is the site. The RS485 bus's Modbus RTU slave serves these units, and so
+        /// does this slave unless its LastDcSystemUnit is changed.
         /// </summary>
         internal static Equipment EquipmentOfUnit(CompasGlobals compasGlobals, byte unitId)
         {
+            return EquipmentOfUnit(compasGlobals, unitId, DefaultLastDcSystemUnit);
+        }
+
+        /// <summary>
+        /// The DC system whose id is the unit id, for the units up to the given last one; the site for
+        /// any other unit and for a unit without a DC system.
+        /// </summary>
+        internal static Equipment EquipmentOfUnit(CompasGlobals compasGlobals, byte unitId, byte lastDcSystemUnit)
+        {
             Site site = compasGlobals != null ? compasGlobals.Site : null;
             DcSystem dcSystem;
-            if (site != null && site.EnergySystem1 != null && unitId <= 4 && site.EnergySystem1.DicoDcSystems.TryGetValue(unitId, out dcSystem))
+            if (site != null && site.EnergySystem1 != null && unitId <= lastDcSystemUnit && site.EnergySystem1.DicoDcSystems.TryGetValue(unitId, out dcSystem))
             {
                 return dcSystem;
             }
@@ -37,7 +61,7 @@
 
         partial void OnRequestReceived(IModbusMessage request)
         {
-            Equipment equipment = EquipmentOfUnit(_compasGlobals, request.SlaveAddress);
+            Equipment equipment = EquipmentOfUnit(_compasGlobals, request.SlaveAddress, _lastDcSystemUnit);
             if (equipment == null)
             {
                 return;
@@ -56,7 +80,7 @@
 
         partial void OnRequestApplied(IModbusMessage request)
         {
-            Equipment equipment = EquipmentOfUnit(_compasGlobals, request.SlaveAddress);
+            Equipment equipment = EquipmentOfUnit(_compasGlobals, request.SlaveAddress, _lastDcSystemUnit);
             if (equipment != null && (request.FunctionCode == Modbus.WriteSingleCoil || request.FunctionCode == Modbus.WriteMultipleCoils))
             {
                 EquipmentModbusSlave.ExecuteModbusCoil(equipment);
